Config tables can't be reloaded at runtime. Once a table has loaded, calling Init again does nothing. UnLoad is empty, so the only way to pick up changed config assets is to null the static fields by hand, which the tests already do. That is risky: most gameplay code dereferences these tables without checking for null, and a load that fails leaves a field null. We want two things. A real unload that clears every table. A reload of all tables that only replaces the live ones when every table loads, and otherwise keeps the current ones and reports failure.

ConfigManager keeps six static table fields. Each one is filled by LoadDataConfig, and only while the field is still null. That guard is deliberate, because repeated Init calls keep the first load. The side effect is that nothing in the class ever loads a table a second time. UnLoad exists but has an empty body, so there is no supported way to throw the tables away or refresh them. The tests work around this by setting configString, configPaymentMethod, configPayoutRate and configBonusPayout to null and calling Init again. They do not null configLevel, so that one keeps its first load.

Doing the same thing at runtime, clearing fields and then calling Init, has a real hazard. When a table throws during load, the catch in LoadDataConfig sets the field back to default, which is null. Callers like GameLogic, StateControler, UIMiniGameHandler and MachineComponent dereference configPayoutRate, configStateGame, configBonusPayout and configLevel directly, without null checks. Only SGPlayerProfile checks configLevel for null. So one malformed asset during a "clear and re-init" turns into null references spread across the game.

I want two separate operations. UnLoad should actually clear all six fields, so that a later Init loads everything fresh. This is the explicit, destructive option, and its doc comment says the fields are null until Init runs. Reload should be the safe option. It builds a complete new set of tables while the current ones stay in place, and swaps them in only if all six loaded. It returns a bool so the caller can tell whether the refresh took effect.

Reload can reuse LoadDataConfig unchanged by passing local variables instead of the static fields. The locals start as null, so the "load only while null" guard lets each one load. If a load throws, the catch leaves that local null. That way the existing error logging and the append between BeginLoadAppend and EndLoadAppend are shared rather than copied. I don't need a second loading path or a parameter to skip the null guard. Either of those would blur the documented rule that Init keeps the first load.

The obvious alternative is Reload calling UnLoad and then Init. I reject it because it is not all-or-nothing. A failure halfway leaves a mix of nulls and fresh tables. It also breaks the pairing the Init comment cares about. ConfigPayoutRate looks up levels through configLevel, so a fresh configPayoutRate next to a null configLevel would break payout draws. With the swap, configLevel and configPayoutRate are always replaced in the same step. I assign configLevel before configPayoutRate, following the Init order. Since the doc says the lookup happens at draw time, ConfigPayoutRate probably does not read configLevel while it is loading. If it did, it would see the old level table during Reload, which is still a valid table. I should check that assumption against ConfigPayoutRate.

With Reload, the asset paths would appear twice, once in Init1 to Init3 and once in Reload. That is an easy place for them to drift apart. I'll move the six path strings into private constants, and both Init and Reload will use them. The values stay exactly the same, "Config/ConfigString" and so on, so the asset lookup does not change at all.

An example. Say the tables are loaded and GetPayoutRateByLevel(6) returns 1.1. The level asset is then changed so level 6 pays 1.2. Today, calling Init returns immediately for every table, and the lookup still gives 1.1. After the change, Reload loads all six into locals, finds none of them null, swaps them in, and returns true. The lookup then gives 1.2. A second example: the ConfigBonusPayout asset is malformed. Reload logs the load error for that table, sees newBonusPayout is null, logs that the reload failed, and returns false. All six static fields still hold the old tables, so GetWinBonus keeps working with the previous data instead of hitting a null.

There is one edge case in LoadDataConfig. If the table constructor itself throws, configTable is still null when the catch calls GetName. That raises a new exception, which leaves LoadDataConfig. Inside Reload, that exception propagates before the swap, so the static fields are untouched. That is still the safe outcome, and I'm leaving the catch alone because it is unrelated to this feature.

Existing callers keep their behaviour. Init, Init1, Init2 and Init3 load the same paths in the same order with the same null guard. Init4 stays empty. The field names and types do not change, so every read site compiles and gets the same tables. The only caller-visible differences are that UnLoad now clears the fields, and that there is a new public Reload returning bool. SceneManager calls only Init, so its startup path is unaffected. The field comment says the fields stay null until a successful load, and the header comment describes only loading. Both need updating to describe UnLoad and Reload.

Tests should cover four cases. After UnLoad, all six fields are null, and Init then restores them, for example configLevel.GetPayoutRateByLevel(6) returning 1.1 again. Reload returns true with valid assets and leaves every field non-null. Reload replaces the table instances, so a reference held from before is not the same object afterwards. Reload on healthy assets keeps the payout-rate percentages for scene 1 summing to 1. Testing the failure path needs a way to make one asset fail to load. Whether the asset layer allows that in tests is something I still have to check.

@@ -3,7 +3,8 @@
  * ConfigPayoutRate, for example, reads configLevel through ConfigManager. Init runs Init1 through
  * Init4 in that order, and each group can also be called on its own. Each table is loaded by
  * LoadDataConfig, which creates the table and appends the listed paths between the begin and end
- * append calls.
+ * append calls. UnLoad clears every table so the next Init loads them again; Reload loads a fresh
+ * set of tables and swaps them in only when every one of them loads.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     #region Thong tin config
     /// <summary>
     /// These static fields are shared by every ConfigManager instance. Each one stays null until
-    /// its table loads without throwing.
+    /// its table loads without throwing, and UnLoad sets them back to null. Reload replaces them
+    /// all together, and only when every table loads.
     /// </summary>
     public static ConfigString configString;
     public static ConfigPaymentMethod configPaymentMethod;
@@ -23,6 +25,14 @@
     public static ConfigPayoutRate configPayoutRate;
     public static ConfigBonusPayout configBonusPayout;
     public static ConfigStateGame configStateGame;
+    #endregion
+    #region Duong dan config
+    const string pathConfigString = "Config/ConfigString";
+    const string pathConfigPaymentMethod = "Config/ConfigPaymentMethod";
+    const string pathConfigLevel = "Config/ConfigLevel";
+    const string pathConfigPayoutRate = "Config/ConfigPayoutRate";
+    const string pathConfigBonusPayout = "Config/ConfigBonusPayout";
+    const string pathConfigStateGame = "Config/ConfigStateGame";
     #endregion
     #region Load Config
 
@@ -74,18 +84,18 @@
     }
     public void Init1()
     {
-        LoadDataConfig<ConfigString>(ref configString, "Config/ConfigString");
+        LoadDataConfig<ConfigString>(ref configString, pathConfigString);
     }
     public void Init2()
     {
-        LoadDataConfig<ConfigPaymentMethod>(ref configPaymentMethod, "Config/ConfigPaymentMethod");
-        LoadDataConfig<ConfigLevel>(ref configLevel, "Config/ConfigLevel");
+        LoadDataConfig<ConfigPaymentMethod>(ref configPaymentMethod, pathConfigPaymentMethod);
+        LoadDataConfig<ConfigLevel>(ref configLevel, pathConfigLevel);
     }
     public void Init3()
     {
-        LoadDataConfig<ConfigPayoutRate>(ref configPayoutRate, "Config/ConfigPayoutRate");
-        LoadDataConfig<ConfigBonusPayout>(ref configBonusPayout, "Config/ConfigBonusPayout");
-        LoadDataConfig<ConfigStateGame>(ref configStateGame, "Config/ConfigStateGame");
+        LoadDataConfig<ConfigPayoutRate>(ref configPayoutRate, pathConfigPayoutRate);
+        LoadDataConfig<ConfigBonusPayout>(ref configBonusPayout, pathConfigBonusPayout);
+        LoadDataConfig<ConfigStateGame>(ref configStateGame, pathConfigStateGame);
       
     }
     public void Init4()
@@ -93,7 +103,57 @@
        
     }
 
+    /// <summary>
+    /// Clears every table so that the next Init loads all of them again from their asset paths.
+    /// Until then each static field is null.
+    /// </summary>
     public void UnLoad()
     {
+        configString = null;
+        configPaymentMethod = null;
+        configLevel = null;
+        configPayoutRate = null;
+        configBonusPayout = null;
+        configStateGame = null;
+        Debug.LogWarning("Config unloaded");
+    }
+
+    /// <summary>
+    /// Loads every table again from its asset path while the current tables stay in use. The new
+    /// tables replace the current ones only when all of them load; if any fails, every current
+    /// table stays as it was and false is returned, so configLevel and configPayoutRate are always
+    /// swapped together.
+    /// </summary>
+    public bool Reload()
+    {
+        ConfigString newString = null;
+        ConfigPaymentMethod newPaymentMethod = null;
+        ConfigLevel newLevel = null;
+        ConfigPayoutRate newPayoutRate = null;
+        ConfigBonusPayout newBonusPayout = null;
+        ConfigStateGame newStateGame = null;
+
+        LoadDataConfig<ConfigString>(ref newString, pathConfigString);
+        LoadDataConfig<ConfigPaymentMethod>(ref newPaymentMethod, pathConfigPaymentMethod);
+        LoadDataConfig<ConfigLevel>(ref newLevel, pathConfigLevel);
+        LoadDataConfig<ConfigPayoutRate>(ref newPayoutRate, pathConfigPayoutRate);
+        LoadDataConfig<ConfigBonusPayout>(ref newBonusPayout, pathConfigBonusPayout);
+        LoadDataConfig<ConfigStateGame>(ref newStateGame, pathConfigStateGame);
+
+        if (newString == null || newPaymentMethod == null || newLevel == null
+            || newPayoutRate == null || newBonusPayout == null || newStateGame == null)
+        {
+            Debug.LogError("Reload Config failed, current config kept");
+            return false;
+        }
+
+        configString = newString;
+        configPaymentMethod = newPaymentMethod;
+        configLevel = newLevel;
+        configPayoutRate = newPayoutRate;
+        configBonusPayout = newBonusPayout;
+        configStateGame = newStateGame;
+        Debug.LogWarning("Config reloaded");
+        return true;
     }
 }
